Moving a saved order to another customer or location has three unsuccessful endings, and the order page handles them differently. Cancelling the transfer dialog reloads both orders and takes the page back to customer selection. A confirmed transfer that is refused, or whose save does not go through, just stops: nothing is reloaded and the page stays where it was. Cancelling can also raise the price rule warning for a transfer that never happened. All three should end as a cancel does today, with the existing save failure message kept, and the price rule warning should appear only after a completed transfer.

The part of ApplyOrderChanges that handles a saved order runs a transfer dialog and takes two orders back from it: the source in pair.OrderB and the target in pair.OrderA. From there it can end in four ways. The transfer succeeds, the user cancels, CanTransferOrder refuses the pair, or the save is not done. Only the first two run on to the bottom of the method. The other two leave through a bare return in the middle of the using block.

Those returns are the cause of the first problem. The else branch, reached on cancel, calls LoadDetails on both orders, and after the using block the page goes through ApplyState (PageMode.Order) and SwitchView (OrderStage.SelectCustomer). A refused or unsaved transfer gets none of that. From the order's point of view it is the same event as a cancel, since nothing has moved, yet the page stays in whatever mode it was in when the customer or location was picked.

The missing reload matters as well. The dialog works on a clone, but the cancel branch still finds it necessary to load the details of both orders again, so the dialog probably rearranges lines between them and may leave something behind that the page can still reach. If that holds after a cancel, it holds at least as much after the user has confirmed and the save has then failed. I can't tell from this method how deep the clone goes, so I follow the precedent the cancel branch sets.

The second problem runs the other way. The check at the end looks at targetOrder.Details for the price rule flag and calls ShowOrderPropertyWarning without asking whether the transfer took place. targetOrder is assigned on the cancel path too, so a user who backs out of the dialog can be warned about an order that was never transferred. The warning belongs to a completed transfer only.

Both faults come from the method not recording its outcome, so I give it one: a local boolean, transferred, which is true only when the dialog is confirmed and the save goes through. It decides between the success steps and the reload, and later whether the price rule check runs. The checking and saving move into a small private method, TrySaveCustomerTransfer, which returns false for a refusal and for a failed save. With short-circuit evaluation it is never called when the response is anything other than Ok, so cancelling still attempts no save.

The obvious smaller repair is to copy the two LoadDetails calls and the two page calls in front of each return. I don't want that, because it leaves three copies of one ending to keep in step. Looping back into dialog.Run after a refusal is another possibility, but it would change the interaction and rely on the dialog coping with a second run on orders that it has already handed back. Ending like a cancel uses only behaviour the page already has.

Take a saved order whose target holds one detail with the price rule flag, and let the user cancel. Under the present lines the response is not Ok, both orders are reloaded, the page switches to customer selection, and then the Any call finds the flag, if it survives the reload, and the warning appears. Under the new lines transferred is false, the reload and the page switch happen exactly as before, and the final condition stops at transferred without looking at the details.

Now let the user confirm the same transfer and suppose pair.IsSaving is still true after CheckForSavedModification. Today the save warning is shown and the method returns at once, with no LoadDetails, ApplyState or SwitchView. With the new lines the same message is shown with the same severity and button, the helper returns false, the else branch reloads both orders and the page goes back to customer selection. When CanTransferOrder refuses, the path is the same except that this code shows no message of its own, which is also true today.

The successful path should stay as it is. The helper runs the same checks in the same order: CanTransferOrder first, then IsSaving set to true, then CheckForSavedModification with pair.CheckAndSave. Only when IsSaving has been cleared does it return true, and the receipt events still come after that point. The price rule check then behaves as before, because transferred is true by the time it is reached.

One thing a caller will notice is that a refusal now moves the page. The method is also called from the location code and from the pending order code, with canChangeCustomer sometimes true and sometimes false. It returns nothing, so those calls compile unchanged, and they already have to live with the page being switched after a cancel. It is still worth checking that none of them relies on staying in the picker after a refusal. I leave currentLocation alone, since the cancel path here doesn't reset it either.

The comments need to keep up. The summary of ApplyOrderChanges should say how an unsuccessful transfer ends, the comment in the else branch can no longer speak of cancelling alone, and the one above the final check should mention the completed transfer. The short description at the top of the file gets a clause about it too, since it already introduces the transfer dialog.

A test should pin down the four endings. For cancel, refusal and a failed save it should expect a reload of both orders, the page in order mode at the customer selection stage, no receipt event and no price rule warning, even when the target has a flagged detail. The failed save should also show its own message exactly once. For a completed transfer with a flagged detail the price rule warning must still appear, and without a flagged detail it must not. The dialog makes this awkward to automate, so a manual pass through the four cases is probably the realistic minimum.

@@ -4,7 +4,8 @@
  * (TryOpenFilteredCustomer). Either path hands the row to the onEntryChosen callback when one is
  * set, and otherwise to TrySelectCustomer. ApplyOrderChanges moves the current order to the chosen
  * partner and location: a new order is edited in place, and a saved one goes through a transfer
- * dialog. UpdateSelectionButton highlights the customers button when the order's customer list
+ * dialog, where a cancelled, a refused and an unsaved transfer all end the same way.
+ * UpdateSelectionButton highlights the customers button when the order's customer list
  * holds other customers. BuildDetailView creates and wires the detail widgets, and
  * OnElectronicScaleChanged keeps the scale button in step with the device.
  */
@@ -74,7 +75,9 @@
 	/// <summary>
 	/// Reassigns the current order to the row's partner and the current location. A new order is
 	/// changed directly only when canChangeCustomer is true, and otherwise a warning is shown. A
-	/// saved order is changed through a transfer dialog that works on a clone.
+	/// saved order is changed through a transfer dialog that works on a clone. When that transfer
+	/// is cancelled, refused or not saved, the details of both orders are loaded again and the page
+	/// returns to customer selection.
 	/// </summary>
 	private void ApplyOrderChanges (OrderRow row, bool canChangeCustomer)
 	{
@@ -112,6 +115,8 @@
 			return;
 		}
 
+		// True only when the dialog was confirmed and both orders were saved.
+		bool transferred;
 		RestaurantOrder targetOrder;
 		// The dialog gets a clone, so currentOrder keeps its old partner, location and user for
 		// the log entries below.
@@ -122,21 +127,10 @@
 			// OrderB holds the source order and OrderA the target order returned by the dialog.
 			pair.OrderB = dialog.GetSourceOrder ();
 			pair.OrderA = dialog.GetTargetOrder ();
-			if (response == ResponseType.Ok) {
-				if (!CanTransferOrder (pair.OrderB, pair.OrderA))
-					return;
-
-				// IsSaving is set before the check. If it is still true afterwards, the save is
-				// treated as not done: a warning is shown and the method returns before any
-				// receipt, log or refresh step.
-				pair.IsSaving = true;
-				pair.OrderB.CheckForSavedModification (pair.CheckAndSave, false);
-				if (pair.IsSaving) {
-					MessageError.ShowDialog (Translator.GetString (StringDecoder.Decode (-56710564)),
-						ErrorSeverity.Warning, null, MessageButtons.OK);
-					return;
-				}
-
+			// The save is attempted only after a confirmation. The receipt, log and refresh steps
+			// run only when it went through.
+			transferred = response == ResponseType.Ok && TrySaveCustomerTransfer (pair);
+			if (transferred) {
 				// A receipt event is raised separately for each order that carries a receipt.
 				if (pair.OrderB.Receipt != null)
 					ECRReceipt.OnCashReceiptCreated (pair.OrderB, null, (ECRReceiptType) 2, null, null);
@@ -163,7 +157,8 @@
 				customerTabs = null;
 				selectedCustomer = null;
 			} else {
-				// On cancel, the details of both orders are loaded again.
+				// The transfer was cancelled, refused or not saved, so the details of both orders
+				// are loaded again.
 				pair.OrderB.LoadDetails (false, null);
 				pair.OrderA.LoadDetails (false, null);
 			}
@@ -175,9 +170,32 @@
 
 		ApplyState (PageMode.Order);
 		SwitchView (OrderStage.SelectCustomer);
-		// The warning is shown only when at least one target detail carries the price rule flag.
-		if (targetOrder.Details.Any (DelegateCache.Instance.HasPriceRuleFlag))
+		// The warning is shown only for a completed transfer, and only when at least one target
+		// detail carries the price rule flag.
+		if (transferred && targetOrder.Details.Any (DelegateCache.Instance.HasPriceRuleFlag))
 			ShowOrderPropertyWarning (targetOrder);
+	}
+
+	/// <summary>
+	/// Checks and saves the two orders of a confirmed transfer. Returns false when
+	/// CanTransferOrder refuses the pair or when the save is not done, and the caller then ends the
+	/// transfer in the same way as a cancelled one.
+	/// </summary>
+	private bool TrySaveCustomerTransfer (OrderPair pair)
+	{
+		if (!CanTransferOrder (pair.OrderB, pair.OrderA))
+			return false;
+
+		// IsSaving is set before the check. If it is still true afterwards, the save is treated
+		// as not done and a warning is shown.
+		pair.IsSaving = true;
+		pair.OrderB.CheckForSavedModification (pair.CheckAndSave, false);
+		if (!pair.IsSaving)
+			return true;
+
+		MessageError.ShowDialog (Translator.GetString (StringDecoder.Decode (-56710564)),
+			ErrorSeverity.Warning, null, MessageButtons.OK);
+		return false;
 	}
 
 	/// <summary>
